Updating a bank rewrites all twelve fields on the stored record, even when the caller changed one of them or none. Each needless write goes through the entity's property setters, and may mark untouched columns as changed when the data is saved. Update is the path every edit of an existing bank takes, so it should do only the work the edit calls for. Fields whose stored value already matches should be left alone, and fields that differ should still take the caller's value. The repository should still be told about every update, and a missing record should still fail as it does today.

Update today loads the stored Bank by the pair of ids on the argument and then assigns twelve properties on the loaded instance, one after another, with no look at what is already there. Whatever the caller changed, the loaded record receives the same twelve writes, and then goes to the repository's Update. The cost is fixed at the worst case, while the usual edit of a bank probably touches a name, a note or a single id.

An assignment would hardly matter on a plain object. Here the target has just come out of a repository, and such a record is probably watched by some form of change tracking, where a setter does more than store a value. Some trackers mark a property as modified on any set, equal value or not, and then write that column on save. I can't tell from this method how Bank's setters behave, so the size of the gain still has to be checked against the entity and the repository. What the method does show is that it causes the writes without need, and that is the part I can put right here.

The change is to compare each field before setting it. For the ten fields that are not part of the key, the loaded value is checked against the argument's value, and the setter runs only when they differ. After the method has gone through them, the loaded record holds the same values as it does now. Only the route differs: a setter call that would have stored an equal value no longer happens.

The two key fields need no comparison at all. BankId and CompanyId of the argument are exactly what is passed to GetById, and the existing comment already says that assigning them again writes back the same values. I drop both assignments and say why in the comment. The one situation where this could show is a repository that returns a record with a different key than the one asked for, such as a careless stub in a test, and the lookup's contract rules that out.

Take a stored bank with BankNameEn "North" and Notes "old", and an argument that matches it in everything except Notes, which is "new". The present lines make twelve assignments, eleven of which store what is already there. The new lines make ten comparisons and one assignment, the one to Notes. In both cases the record handed to the repository has Notes "new" and BankNameEn "North".

Now take an argument that equals the stored record in every field. The present lines still make twelve assignments, while the new ones make none. The repository's Update is called once in either case, with the loaded record.

It is tempting to go further and skip the repository call when nothing differs, but I don't think that is safe. A caller may fetch a bank, change it in place and pass that very object back. If the repository hands out the same instance for the same key, the loaded record and the argument are one object, every comparison finds equality, and a skipped call would leave the repository uninformed of a real edit. Keeping the call unconditional avoids this, and the comment records the reason so that nobody later tidies it into an early return.

In that same-instance case, leaving out the assignments does no harm. Each of them would copy a property onto itself, and the caller's own change went through the setter when it was made. If the entities turn out to be plain objects that are compared with a snapshot on save, the new lines gain little, but the result is still right.

The comparisons use the ordinary inequality operator. For strings that is an exact, case-sensitive comparison, so changing "north" to "North" or adding a trailing space still counts as a difference and is written. A null on one side only is a difference too, so clearing Notes or filling an empty one works as it does now, and two nulls leave the field alone. For numeric ids, nullable or not, the operator compares values.

Failure for a missing record has to stay as it is. When the lookup yields null, the first assignment throws at present. With the new lines, reading BankAccountId from the null reference in the first comparison throws the same exception, still before the repository's Update is reached. A null argument keeps failing earlier, when its BankId is read for the lookup. I update the comment, since it now has to speak of a comparison instead of an assignment.

I considered a small helper that takes a current value, a new value and a setter, to shorten the run of conditions. Properties can't be passed by reference, so it would need a delegate for each field, which puts allocations and indirect calls into the very path I am trying to lighten. Plain conditions are longer but cheap and easy to read. The remark in Insert about a property newly added to Bank needs a slight correction, because in Update such a property now has to be compared as well as copied, and the opening summary should say that only differing fields are set.

The tests worth having put a stub repository in the protected field through a derived class. One should change a single field and check that the record passed on has the new value with the others intact. One should go through all ten fields with differing values, as a forgotten or crossed pair is the likeliest slip in such a list. Others should cover null to value and value to null, an identical argument that still reaches the repository's Update once, and a lookup that yields null. If Bank's setters can be observed, the count of writes should be pinned too, as that is the point of the work.

@@ -2,7 +2,7 @@
  * Forwards reads, writes and commits for Bank records to a repository that each instance creates
  * for itself. A bank id and a company id together name one record, and GetById, Update and Delete
  * look a record up by that pair. Insert builds a fresh Bank from the caller's values, Update loads
- * the stored record and overwrites its fields, and Delete removes the loaded record rather than
+ * the stored record and sets fields that differ, and Delete removes the loaded record rather than
  * the argument. Every call goes to the same repository instance, so CommitChanges acts on the
  * repository that received the earlier Insert, Update and Delete calls.
  */
@@ -63,7 +63,7 @@
         {
             // Only the twelve properties copied below reach the repository; any other Bank
             // property stays at its default on the new instance, so a property added to Bank
-            // reaches storage only once it is copied here and in Update.
+            // reaches storage only once it is copied here, and compared and copied in Update.
             Bank newBank = new Bank();
             newBank.BankId = bank.BankId;
             newBank.CompanyId = bank.CompanyId;
@@ -82,22 +82,64 @@
 
         public virtual void Update(Bank bank)
         {
-            // The argument's BankId and CompanyId drive the lookup, so reassigning them below
-            // writes back the same values; if the lookup yields null, the first assignment throws
-            // before the repository is called.
+            // The argument's BankId and CompanyId drive the lookup, so the loaded record already
+            // holds them and they are not assigned again; if the lookup yields null, the first
+            // comparison throws before the repository's Update is called.
             Bank current = this.bankRepository.GetById(bank.BankId, bank.CompanyId);
-            current.BankId = bank.BankId;
-            current.CompanyId = bank.CompanyId;
-            current.BankAccountId = bank.BankAccountId;
-            current.BankActivityId = bank.BankActivityId;
-            current.BankBranchId = bank.BankBranchId;
-            current.BankCostCenterId = bank.BankCostCenterId;
-            current.BankFirstAnalysisId = bank.BankFirstAnalysisId;
-            current.BankNameAr = bank.BankNameAr;
-            current.BankNameEn = bank.BankNameEn;
-            current.BankProjectId = bank.BankProjectId;
-            current.BankSecondanalysisId = bank.BankSecondanalysisId;
-            current.Notes = bank.Notes;
+
+            // A setter may do more than store the value, so it runs only for a field that differs.
+            if (current.BankAccountId != bank.BankAccountId)
+            {
+                current.BankAccountId = bank.BankAccountId;
+            }
+
+            if (current.BankActivityId != bank.BankActivityId)
+            {
+                current.BankActivityId = bank.BankActivityId;
+            }
+
+            if (current.BankBranchId != bank.BankBranchId)
+            {
+                current.BankBranchId = bank.BankBranchId;
+            }
+
+            if (current.BankCostCenterId != bank.BankCostCenterId)
+            {
+                current.BankCostCenterId = bank.BankCostCenterId;
+            }
+
+            if (current.BankFirstAnalysisId != bank.BankFirstAnalysisId)
+            {
+                current.BankFirstAnalysisId = bank.BankFirstAnalysisId;
+            }
+
+            if (current.BankNameAr != bank.BankNameAr)
+            {
+                current.BankNameAr = bank.BankNameAr;
+            }
+
+            if (current.BankNameEn != bank.BankNameEn)
+            {
+                current.BankNameEn = bank.BankNameEn;
+            }
+
+            if (current.BankProjectId != bank.BankProjectId)
+            {
+                current.BankProjectId = bank.BankProjectId;
+            }
+
+            if (current.BankSecondanalysisId != bank.BankSecondanalysisId)
+            {
+                current.BankSecondanalysisId = bank.BankSecondanalysisId;
+            }
+
+            if (current.Notes != bank.Notes)
+            {
+                current.Notes = bank.Notes;
+            }
+
+            // Called even when no field differed: the argument may be the loaded instance itself,
+            // changed in place by the caller, and then every comparison above finds equal values.
             this.bankRepository.Update(current);
         }
 
